When one of the image arrays behind the side-facing sitting states is missing or has too few images, setup dies with a bare index or null error. It does not say which array is at fault, how many images it needs or which pose wanted them, and the states set up earlier in the run are already written. Please make setup stop before it writes any state, with one descriptive error covering every array that is missing or too short. The action pose, which is also applied to ids outside this group, should report its own failure with the id. Complete image data must behave as today.

Several side-facing sitting states pick their image out of an array by a fixed position. The eat action takes index 0 of its array, the clapping action takes index 0 and the clapping end takes Length - 1, the two ready poses of rock_Paper_Scissors take index 0 and index 1, and Action takes index 0 of standard.action. Nothing in these lines looks at a length before indexing. The comments state what is needed, a non-empty array in one place and at least two images in another, but that is only prose.

When the data breaks one of those rules, the runtime raises its stock index error, or a null reference error if the array was never set. Neither carries the name of the array, the count it holds or the pose that asked for it. The stack trace leads to a line in Init, and someone then has to work out which of several similar image paths is the short one. The knowledge needed for a good message is already in this class, so this is the right place to produce it.

There is a second cost. Init works through its states in order, so a short array halfway down stops it after the earlier states have been configured and before the later ones are reached. It also reveals only the first fault. If two arrays are short, the first gets fixed, Init runs again, and only then does the second one show up.

Take rock_Paper_Scissors.ready with a single image. Today the _static ready pose is set up from index 0, then the animation pose reads index 1 and the run ends with an index error that mentions no array. With the check in place, Init stops before the standard idle is written. The message starts with the class name, says the side-facing sitting states cannot be set up, and goes on to say that _Image.state.sit.side.rock_Paper_Scissors.ready has 1 image(s), needs at least 2, and that ready._static takes index 0 while ready.animation takes index 1.

Now take an empty clapping array together with an empty eat.action. Today the eat action fails first, and nothing about clapping is learned from that run. Under the new lines both appear in the same message, separated by a semicolon, each with 0 image(s) and a need of at least 1. With three clapping images the check passes, the action still gets index 0 and the end still gets index 2, because the indexing expressions themselves stay as they are.

I considered wrapping each lookup in a small function that validates the index and returns the image. It keeps the requirement next to its use, which is attractive, but it still fails one array at a time and still leaves the earlier states written. Checking everything at the top of Init solves both problems, and it leaves the long aligned calls readable.

The price of an upfront check is that the needed counts live apart from the indexing. If somebody later makes a pose read index 2, the count in Check__Images has to rise too. I accept that, and I say so in the summary of Check__Images and beside the rock_Paper_Scissors calls, where the need is more than one image and a mismatch is easiest to introduce.

I also thought about logging the fault and skipping the affected state so that the rest still gets configured. That would turn a hard stop into a character that loads with one pose missing, which is easier to overlook and harder to trace later. Bad image data stops Init today, and I want it to keep doing so. The gain is in what it says and when it says it.

Action needs its own treatment because it is public. I know that the special tile setup calls it with the defecate tissue.get id, outside the sit.side group. A message that speaks only about the sitting states would point in the wrong direction there. So Action checks standard.action itself before touching the image, head or handheld fields, and its message gives the numeric state id it was asked to set up.

That makes Init check standard.action twice, once in the overall check and once when it calls Action. I keep both. Without the entry in the overall check, a missing action image would surface only after the standard idle, shy and jump states had been written, which is the partial setup I am trying to avoid. The second look costs a short list and one comparison during setup, and that is not worth a special path.

A null array gets its own wording. Reporting it as holding 0 images would be misleading, since an array that was never assigned has a different remedy from one that was assigned empty. Check__Length therefore says "is not assigned" for null and gives the actual count otherwise. It covers the arrays themselves only; a missing object further up the _Image path still fails with a null reference, as it does now.

For the exception I choose InvalidOperationException. The caller passes no bad argument and no caller supplied the index, so the fault is that the class is asked to run before its image data is complete. This does change the type that comes out of Init and Action on bad data. Code that catches the index error specifically around this setup is improbable, but a search for such a handler still has to be done.

Idle stays without a check because it reads standard.idle as a single image and indexes nothing. I also leave the requirement on chr._states alone. An id without an entry there is a different kind of fault, about the state table and not about images, and mixing it in would blur what the new message means. The opening comment keeps that precondition and gains a sentence about the image check.

Tests should pin four things. With complete arrays, Init finishes and the indexed poses get the same images as before. With one image in rock_Paper_Scissors.ready, Init throws, the message contains the array path and both counts, and no entry of chr._states has been changed. With two short arrays, both names appear in one message. With an empty or null standard.action, calling Action directly throws with the id in the text and leaves that entry untouched.

@@ -5,8 +5,10 @@
  * into the matching chr._states entry. Most helpers take a state id and often an image index, so
  * one helper can configure several related states, such as an action and its end. Before Init
  * runs, chr, state and init must be assigned and chr._states must have an entry for each id used
- * here.
+ * here. Init checks the image arrays it indexes before it writes any state, and throws one
+ * exception that names every array that is missing or too short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character__Init__State__Special__Tile__Sit_Side : MyBehaviour {
@@ -26,6 +28,9 @@
 	public Character__Init__State     init;
 
 	public void Init() {
+		// Every image array indexed below is checked before the first state is written, so bad image
+		// data stops Init with a single message and no half-finished setup.
+		Check__Images();
 		// The standard idle goes first, and Idle__Shy reuses the same Idle setup for its own id.
 		Idle(                          state._id.sit.side.standard                                                             );
 		Idle__Shy();
@@ -37,11 +42,12 @@
 		init.standard.action.Eat__Action(  state._id.sit.side.eat.action, _Image.state.sit.side.eat.action[0]                  );
 		// Clapping action uses the first clapping image and the end uses the last one through
 		// Length - 1; with three images the end gets index 2. Both indexings need a non-empty
-		// array.
+		// array, which Check__Images has already made sure of.
 		Clapping(                      state._id.sit.side.clapping.action, _Image.state.sit.side.clapping[0]                   );
 		Clapping(                      state._id.sit.side.clapping.end, _Image.state.sit.side.clapping[_Image.state.sit.side.clapping.Length - 1]  );
 		// The static ready pose takes ready[0] and the animated ready pose takes ready[1], so that
-		// array needs at least two images.
+		// array needs at least two images. Check__Images asks for the same count, so the two have to
+		// change together.
 		Rock_Paper_Scissors(           state._id.sit.side.rock_Paper_Scissors.ready._static, _Image.state.sit.side.rock_Paper_Scissors.ready[0]    );
 		Rock_Paper_Scissors(           state._id.sit.side.rock_Paper_Scissors.ready.animation, _Image.state.sit.side.rock_Paper_Scissors.ready[1] );
 		Rock_Paper_Scissors(           state._id.sit.side.rock_Paper_Scissors.rock, _Image.state.sit.side.rock_Paper_Scissors.rock         );
@@ -73,6 +79,60 @@
 		Gun_Shoot(                     state._id.sit.side.gun_Shoot.end, _Image.state.sit.side.gun_Shoot.end                   );
 	}
 	/// <summary>
+	/// Checks every image array that Init and its helpers index, and throws one exception that
+	/// names all the missing or short ones. Each count follows the highest index in use, so a
+	/// helper that starts to read a higher index needs its count raised here.
+	/// </summary>
+	void Check__Images() {
+		List<string> errors = new List<string>();
+		Check__Length(
+			errors, "standard.action", _Image.state.sit.side.standard.action, 1,
+			"action takes index 0"
+		);
+		Check__Length(
+			errors, "eat.action", _Image.state.sit.side.eat.action, 1,
+			"eat.action takes index 0"
+		);
+		Check__Length(
+			errors, "clapping", _Image.state.sit.side.clapping, 1,
+			"clapping.action takes the first image, clapping.end takes the last"
+		);
+		Check__Length(
+			errors, "rock_Paper_Scissors.ready", _Image.state.sit.side.rock_Paper_Scissors.ready, 2,
+			"ready._static takes index 0, ready.animation takes index 1"
+		);
+		Check__Length(
+			errors, "drink.clink.action", _Image.state.sit.side.drink.clink.action, 1,
+			"drink.clink.action takes index 0"
+		);
+		Throw__If_Any( errors, "cannot set up the side-facing sitting states" );
+	}
+	/// <summary>
+	/// Adds a line to Errors when Images is null or holds fewer than Needed images. Name is the
+	/// path below _Image.state.sit.side, and Used_By tells which pose reads which image.
+	/// </summary>
+	void Check__Length(List<string> Errors, string Name, int[] Images, int Needed, string Used_By) {
+		if ( Images != null && Images.Length >= Needed )
+			return;
+		// An array that was never assigned is told apart from one that is merely too short.
+		string found = Images == null ? "is not assigned" : "has " + Images.Length + " image(s)";
+		Errors.Add(
+			"_Image.state.sit.side." + Name + " " + found
+			+ ", needs at least " + Needed + " (" + Used_By + ")"
+		);
+	}
+	/// <summary>
+	/// Does nothing when Errors is empty. Otherwise throws with What, the setup that cannot go on,
+	/// followed by all the collected errors.
+	/// </summary>
+	void Throw__If_Any(List<string> Errors, string What) {
+		if ( Errors.Count == 0 )
+			return;
+		throw new System.InvalidOperationException(
+			GetType().Name + ": " + What + ". " + string.Join( "; ", Errors.ToArray() ) + "."
+		);
+	}
+	/// <summary>
 	/// Public entry that applies the idle sitting-side setup to any state id: idle image, head with
 	/// 0 as the second Head__Side argument, tile depth and the standard sit-side handheld state. No
 	/// pivot is set here.
@@ -102,9 +162,18 @@
 	}
 	/// <summary>
 	/// Public so any id can get the action pose: the first action image frame, right-arm pivot and
-	/// the large action handheld state.
+	/// the large action handheld state. Throws with the id in the message when there is no action
+	/// image, before anything is written for that id.
 	/// </summary>
 	public void Action(int State) {
+		// Ids outside sit.side come through here too, so the check is made per call and names the
+		// id, and does not rely on the one in Init.
+		List<string> errors = new List<string>();
+		Check__Length(
+			errors, "standard.action", _Image.state.sit.side.standard.action, 1,
+			"the action pose takes index 0"
+		);
+		Throw__If_Any( errors, "cannot set up the action pose for state id " + State );
 		init.Image(                    State, _Image.state.sit.side.standard.action[0]                                         );
 		init.Head__Side(               State, 0                                                                                );
 		Set( ref chr._states[State].handheld.pivot, state._handheld.pivot.arm_Right                                            );
